The GameOn registration flow can leave the player stuck when the server's reply is not what the client expects. If the reply cannot be read, or carries a status other than 0, 1 or 2, no message appears, the loading view stays up and the GameOn homepage never comes back. A status 2 reply with no message shows an empty popup. Every failed registration should end with a readable failure message and return the player to the GameOn homepage.

registergameOnNew handles transport errors well. Once a body arrives, it parses it with JSONNode.Parse and reads N["GameONRegister"]["status"].AsInt with no guard. It then checks for exactly 1, 0 and 2. Status 1 moves on to gameonEnterTournament. Status 0 shows "Game on registration failed!", hides gameOnLoading and reactivates gameOnHomepage. Status 2 shows the server's msg and does the same cleanup. Any other number matches none of the three branches. The only code that then runs is the trailing block that sets isfromGameonPopup. The player sees no popup, the loading view stays active and the homepage is not restored. A body that is not JSON at all, such as an error page from a proxy, probably makes the parse or the indexing throw inside the coroutine, and that ends it in the same stuck state.

For example, {"GameONRegister":{"status":3}} today gives registerStatus 3 and hits no branch. The screen stays on loading. After the fix it shows "Game on registration failed!", hides gameOnLoading and shows gameOnHomepage. Another example is {"GameONRegister":{"status":2}} with no msg. Today it passes a null or empty string to ShowThePopup. After the fix it shows the generic failure text.

I want the unreadable-reply case and the unknown-status case to end on the same path. So I wrap the parse and the status read in a try/catch, and I only read the status when N and the GameONRegister object exist. Anything that fails leaves registerStatus at -1. The branch that used to test for 0 becomes a test for "not 2". It sits after the status 1 check, so 0, -1 and any unknown value all get the existing generic failure handling. Status 2 keeps its own branch. I considered adding a fourth else branch that repeats the failure cleanup. Widening the existing condition avoids a fourth copy of the same six lines, and it keeps the order of checks the same. Because status 0 and status 2 never overlapped, moving 0 into the "not 2" test changes nothing for replies that worked before. The comment that describes unrecognised statuses matching no branch is no longer true, so I rewrite it. The trailing if (registerStatus != 1) block stays as it is and is still correct.

For status 2 I keep the server's text when there is any. When msg is null or empty I fall back to the same generic sentence used elsewhere in the method, so the player never sees a blank popup. N is always non-null in that branch, because registerStatus can only be 2 if the parse succeeded.

Tests should cover four cases. First, status 1 still starts tournament entry and sets userRegisterStatus to "1". Second, statuses 0, 3 and a non-JSON body each show "Game on registration failed!" and leave gameOnLoading inactive with gameOnHomepage active. Third, status 2 with a msg shows that msg. Fourth, status 2 without a msg shows the generic text. In every failure case isfromGameonPopup should still end up true.

@@ -508,10 +508,22 @@
         }
         else
         {
-            JSONNode N = JSONNode.Parse(download.text);
-            // A missing or non-numeric status can come back from AsInt as some other number. Such
-            // a value matches none of the three branches, and only the block after them runs.
-            int registerStatus = N["GameONRegister"]["status"].AsInt;
+            // A body that cannot be parsed, or that has no GameONRegister object, leaves the status
+            // at -1 so it is reported as a failed registration instead of ending the coroutine.
+            JSONNode N = null;
+            int registerStatus = -1;
+            try
+            {
+                N = JSONNode.Parse(download.text);
+                if (N != null && N["GameONRegister"] != null)
+                {
+                    registerStatus = N["GameONRegister"]["status"].AsInt;
+                }
+            }
+            catch (System.Exception)
+            {
+                registerStatus = -1;
+            }
             if (registerStatus == 1)
             {
                 gameOnRegistrationpage.SetActive(false);
@@ -521,7 +533,9 @@
                 StartCoroutine(GameOn.instanse.gameonEnterTournament());
                 GameOn.instanse.userRegisterStatus = "1";
             }
-            else if (registerStatus == 0)
+            // Status 0 and every status the client does not recognise, including the -1 used when
+            // the reply cannot be read, get the generic failure and leave the loading view.
+            else if (registerStatus != 2)
             {
                 instance.obj_PopUp.ShowThePopup("Game on registration failed!", 0);
                 gameOnLoading.SetActive(false);
@@ -536,6 +550,11 @@
             else if (registerStatus == 2)
             {
                 string gameon_status = (string)N["GameONRegister"]["msg"];
+                // Falls back to the generic text when the server sends status 2 without a message.
+                if (string.IsNullOrEmpty(gameon_status))
+                {
+                    gameon_status = "Game on registration failed!";
+                }
                 instance.obj_PopUp.ShowThePopup(gameon_status, 0);
                
                 gameOnLoading.SetActive(false);
